A composite curve is read as a bare list of member shapes, and nothing can tell whether those members join up into a closed outline. An outline with a break in it is treated like a sound one, although it bounds a fill. Make it possible to ask a composite curve whether it is closed within a tolerance in millimetres and, if not, at which member it first breaks. Lines, polylines, arcs, ellipse arcs and splines count by their ends. A lone circle or ellipse is closed. An empty curve, or a member without ends, is a break. Existing data stays as it is.

SxfCcurveOrg holds a Color, a LineType, a LineWidth, a Flag and a list of Shapes. Its comment calls it a curve made of the member shapes in order, the boundary of a fill. A boundary only makes sense if each member ends where the next one starts and the last leads back to the first. Nothing in the class expresses that. A caller gets the list and has to trust it, or work out the geometry of every member kind for itself.

The cause lies one level down. The shapes keep the numbers of the file, and each kind states its ends differently. A line has StartX, StartY, EndX and EndY outright. A polyline and a spline have them as the first and last entries of VertexX and VertexY. An arc has only a centre, a Radius and two angles, and an ellipse arc adds a second radius and a RotateAngle. There is no common question one can put to all of them.

So I give that question to SxfLineStyleShape, as a virtual GetEnds that returns the start and end coordinates, or null when the shape has no ends. Null as the default matters, because not everything drawn with a line style is a piece of a path: a dimension or a circle has no start and end to offer. With an abstract method, every such class would have to spell out that it has nothing to say.

The alternative is one switch over shape types inside SxfCcurveOrg. It keeps everything in one spot, but it puts the trigonometry of arcs far from the fields it reads, and a new curve kind would be easy to forget there. With the override beside the fields, each class answers for its own numbers and the composite curve only compares points. I use a method and not more properties, so the shapes keep exactly the data properties they have.

The composite curve gets FindGap, which walks the members and measures the distance from each end to the start of the next, wrapping round from the last to the first. It returns the index of the first member that fails, or -1 when all of them join. IsClosed is just FindGap below zero. I want the index as well as the yes or no, since a warning that names the broken member is far more useful than one that only says the outline is bad.

A tolerance is unavoidable. Coordinates in the file are rounded decimals, and the ends of arcs come out of a sine and a cosine, so exact equality would reject sound outlines. I leave the value to the caller with no default, because how much slack is acceptable depends on what the caller does with the fill. The comparison is strictly greater than, so a distance equal to the tolerance still counts as joined.

Take a half disc: a line from (0, 0) to (20, 0), then an arc with centre (10, 0), Radius 10, StartAngle 0 and EndAngle 180. Under the present lines all one can get is a list of two shapes. Under the new lines the arc starts at (20, 0), where the line ends, and finishes at (0, 0) but for a rounding residue of about 1e-15 in Y. With a tolerance of 0.01, FindGap gives -1 and IsClosed is true.

Now let EndAngle be 170 instead. The arc finishes at about (0.152, 1.736), roughly 1.74 from the start of the line. The present lines hold this curve exactly as they hold the good one, with nothing to set them apart. The new lines find that member 0 still meets member 1, then that member 1 misses member 0, so FindGap returns 1 and IsClosed is false. A tolerance of 2 would accept it, which is the caller's decision.

Direction on the arcs looks as if it should swap the ends, but it should not. The converter takes the sweep of an ellipse arc as EndAngle minus StartAngle when Direction is 0, so Direction says which way round the path goes, while StartAngle stays the beginning. Swapping the ends for a clockwise arc would report gaps in correct outlines. I say this in a comment in the arc, because it is the mistake a later reader is most likely to make.

The ellipse arc needs one assumption. I read its angles as the parameter of the ellipse, so the point is (RadiusX cos, RadiusY sin) before the turn by RotateAngle. With radii 20 and 10 and an angle of 45 that gives about (14.14, 7.07), whereas a true polar angle would give about (8.94, 8.94). Both readings agree at every multiple of 90 and whenever the radii are equal. The parametric reading is probably the right one, but it still has to be checked against a real drawing with an oblique ellipse arc.

A circle or an ellipse has no ends, yet alone it is a perfectly good boundary, so FindGap answers -1 for a single member of either kind before it looks at ends. Among other members the same circle is a break, since nothing can continue from it. I considered giving a circle a fictitious start at angle 0, but then a line that happened to touch that point would seem to join it.

The other degenerate cases follow from null. A polyline or spline with fewer than two vertices has no ends, and neither does one whose two coordinate lists differ in length, so it shows up as a break instead of throwing an index error. A member that is no line style shape at all, a text for example, is treated likewise. If the missing ends belong to the next member, the index returned is that of the member before it, and the comment describes it that way. An empty curve returns 0, so it is never closed.

I keep the check to the joints. An outline that crosses itself, or a polyline that runs out and straight back, is closed in this sense although it encloses little or nothing. Nor do I try a member backwards when it fails to join, because the members are meant to be in order and a reversed one is itself a fault worth finding. Whether the converter should then skip the fill or warn is a decision for that code, and nothing it reads today changes.

Tests should pin the half disc with both end angles, and repeat the closed one with Direction 1 to show that the ends do not move. An ellipse arc with centre (0, 0), radii 20 and 10, RotateAngle 90 and angles 0 and 180 should run from (0, 20) to (0, -20), which catches a turn in the wrong sense. I would add a closed polyline as the only member, a spline that closes a polyline, a lone circle, a circle followed by a line, a text member and an empty curve. One case with the distance exactly at the tolerance fixes the bound.

@@ -21,6 +21,22 @@
     public int Color { get; set; }
     public int LineType { get; set; }
     public int LineWidth { get; set; }
+
+    /// <summary>
+    /// The points where the shape starts and ends when it is drawn as a piece of a path, or null
+    /// when it has no ends (a circle, an ellipse, a dimension, too few vertices).
+    /// </summary>
+    public virtual (double StartX, double StartY, double EndX, double EndY)? GetEnds() => null;
+
+    /// <summary>
+    /// The first and the last of a list of vertices, or null when they do not make a path.
+    /// </summary>
+    protected static (double StartX, double StartY, double EndX, double EndY)? GetVertexEnds(
+        List<double> vertexX, List<double> vertexY)
+    {
+        if (vertexX.Count < 2 || vertexX.Count != vertexY.Count) return null;
+        return (vertexX[0], vertexY[0], vertexX[^1], vertexY[^1]);
+    }
 }
 
 /// <summary>
@@ -45,6 +61,9 @@
     public double StartY { get; set; }
     public double EndX { get; set; }
     public double EndY { get; set; }
+
+    public override (double StartX, double StartY, double EndX, double EndY)? GetEnds()
+        => (StartX, StartY, EndX, EndY);
 }
 
 /// <summary>
@@ -54,6 +73,9 @@
 {
     public List<double> VertexX { get; } = new();
     public List<double> VertexY { get; } = new();
+
+    public override (double StartX, double StartY, double EndX, double EndY)? GetEnds()
+        => GetVertexEnds(VertexX, VertexY);
 }
 
 /// <summary>
@@ -78,6 +100,15 @@
     public int Direction { get; set; }
     public double StartAngle { get; set; }
     public double EndAngle { get; set; }
+
+    // Direction only tells which way round the arc runs; it starts at StartAngle either way.
+    public override (double StartX, double StartY, double EndX, double EndY)? GetEnds()
+    {
+        double start = StartAngle * Math.PI / 180;
+        double end = EndAngle * Math.PI / 180;
+        return (CenterX + Radius * Math.Cos(start), CenterY + Radius * Math.Sin(start),
+            CenterX + Radius * Math.Cos(end), CenterY + Radius * Math.Sin(end));
+    }
 }
 
 /// <summary>
@@ -106,6 +137,25 @@
     public int Direction { get; set; }
     public double StartAngle { get; set; }
     public double EndAngle { get; set; }
+
+    public override (double StartX, double StartY, double EndX, double EndY)? GetEnds()
+    {
+        var (startX, startY) = GetPoint(StartAngle);
+        var (endX, endY) = GetPoint(EndAngle);
+        return (startX, startY, endX, endY);
+    }
+
+    // The angle is the parameter of the ellipse, counted from its own X axis before the turn by
+    // RotateAngle.
+    private (double X, double Y) GetPoint(double angle)
+    {
+        double t = angle * Math.PI / 180;
+        double turn = RotateAngle * Math.PI / 180;
+        double x = RadiusX * Math.Cos(t);
+        double y = RadiusY * Math.Sin(t);
+        return (CenterX + x * Math.Cos(turn) - y * Math.Sin(turn),
+            CenterY + x * Math.Sin(turn) + y * Math.Cos(turn));
+    }
 }
 
 /// <summary>
@@ -137,6 +187,9 @@
 {
     public List<double> VertexX { get; } = new();
     public List<double> VertexY { get; } = new();
+
+    public override (double StartX, double StartY, double EndX, double EndY)? GetEnds()
+        => GetVertexEnds(VertexX, VertexY);
 }
 
 /// <summary>
@@ -390,4 +443,32 @@
     public int LineWidth { get; set; }
     public int Flag { get; set; }
     public List<SxfShape> Shapes { get; } = new();
-}
+
+    /// <summary>
+    /// True when the members join into a closed outline; tolerance as for FindGap.
+    /// </summary>
+    public bool IsClosed(double tolerance) => FindGap(tolerance) < 0;
+
+    /// <summary>
+    /// The index in Shapes of the first member that does not lead to the start of the next one (the
+    /// last member has to lead back to the first), or -1 when the outline is closed. Points up to
+    /// tolerance millimetres apart count as joined. A curve without members gives 0.
+    /// </summary>
+    public int FindGap(double tolerance)
+    {
+        if (Shapes.Count == 0) return 0;
+        // A circle or an ellipse has no ends, but is an outline when it stands alone.
+        if (Shapes.Count == 1 && Shapes[0] is SxfCircleShape or SxfEllipseShape) return -1;
+
+        for (int i = 0; i < Shapes.Count; i++)
+        {
+            var ends = (Shapes[i] as SxfLineStyleShape)?.GetEnds();
+            var next = (Shapes[(i + 1) % Shapes.Count] as SxfLineStyleShape)?.GetEnds();
+            if (ends == null || next == null) return i;
+            double dx = next.Value.StartX - ends.Value.EndX;
+            double dy = next.Value.StartY - ends.Value.EndY;
+            if (Math.Sqrt(dx * dx + dy * dy) > tolerance) return i;
+        }
+        return -1;
+    }
+}
